When the calculation tool dialog refuses OK, it does so through a message box that reports one problem at a time and does not show which box is meant. With both the file and the name missing, the user goes through two rounds. A mistyped path gets the same "Select the file" text as an empty one. When only the revision description can be edited, a missing name still blocks OK, although the name box is disabled.

Show all problems together in the dialog, at the rows concerned, without message boxes. Tell a missing path from one that cannot be found, put the cursor in the first faulty row, and only complain about rows the user can change.

The OK handler today is a chain of two tests. The first asks whether the path box is enabled and the file does not exist; if so, it shows a message box and returns. The second asks whether the trimmed name is empty; if so, it shows another message box and returns. Only when both pass does it set DialogResult to OK, which closes the dialog.

The trouble comes from that shape. Because the first test returns, the second is never reached while the file is wrong, so the user learns about the name only after repairing the path and pressing OK again. And because a message box is modal, its text is gone once it is dismissed, with nothing left in the dialog to say which row it was about.

Take a new tool with an empty path and an empty name. The present lines show "Select the file of the tool." and stop. If the user then types a valid path by hand, the next OK shows "The tool needs a name." and stops again. With the new lines the first OK marks both rows, the text beside the buttons reads "Select the file of the tool. The tool needs a name.", and the cursor lands in the path box.

The second weakness is the wording. A path such as C:\tools\baem.xlsx, typed with a slip, fails File.Exists just as an empty box does, so the user is told to select a file while looking at one. I split that case: an empty or blank box keeps the existing sentence, and any other text that does not lead to a file gives "The file of the tool cannot be found." I choose "cannot be found" over a flat claim that the file does not exist, because File.Exists also returns false for a folder or for a location the user may not read.

The third weakness is a dead end. SetUpdateRevisionMode disables every text box and combo except the revision description. The file test already looks at Enabled, but the name test does not. If a tool has an empty name, OK in that mode demands a name the user has no way to type, and only Cancel is left. I give the name test the same Enabled condition. The caller of that mode takes only RevisionDescription back from the dialog, so accepting OK there does not write an empty name anywhere.

For the markers I use ErrorProvider, which belongs to Windows Forms and so needs no new import. It puts an icon at a control and shows the message when the pointer rests on it. A tooltip alone is easy to miss, though, so a label to the left of the buttons spells the same messages out. The icon says where and the label says what.

One alternative is to keep a message box and gather both sentences into it. That would be shorter, and it would cure the two rounds, but the text would still vanish before the user starts to correct anything. Another is to disable OK until the rows are valid. I reject that because a greyed button does not explain itself, and because it would mean checking the file while the user types.

That last point also decides when a marker goes away. I could run the checks again on every TextChanged, but the file check asks the file system, and a half-typed network path can hold the window up for seconds. So a change in a row only clears that row's own problem, and the next OK does the real check. The user sees a reaction at once, and the disk is asked once per press of OK.

Clearing one row must leave the other's message standing. For that reason the label is never written by hand: SetProblem stores the message in the provider and then rebuilds the label from what the provider holds for both boxes, trimmed so that a lone message carries no stray space. If both rows are marked and the user types a name, the label falls back to the file sentence alone. Picking a file through the browse button changes the same path box, so it clears that marker too.

Placement needs some care. The browse button sits directly to the right of the path box, so an icon there would lie on top of it, and the name row has hardly any margin on that side. I align the icons to the left of the boxes, in the gap after the short labels "File:" and "Tool name:". The message label is 284 pixels wide from x 12, so it ends at 296, before the OK button at 304. At 34 pixels high, it has room for two lines at the usual dialog font and still fits in the 40 pixels the form leaves below the last row. CellStyles.FormatDialog runs after the label is added and may restyle it, so the colour and the font are worth a look on screen.

Focus goes to the first faulty box in row order, path before name. When only the name is wrong, the cursor goes there. A disabled box can never be chosen, since both checks return an empty message for one, so Focus is never called on a control that cannot take it.

The constructor that fills the form from an existing tool disables the path box, so there OK checks only the name, as it does now. Assigning the texts in that constructor fires TextChanged and therefore SetProblem with an empty message, which is harmless: the provider has nothing to show and the label stays blank. The OriginalPath setter goes through the same event with the same result.

ErrorProvider is a component and not a child control, so the form does not dispose of it through its Controls collection. I override Dispose to release it and then let the base class do its own work. A few comments also need attention: the one on the early return describes behaviour that no longer holds, the one on revision mode mentions only the file check and not the name check, and the opening text should say how problems are shown.

A test should press OK with both boxes empty and expect DialogResult to remain None, both messages in the label and the path box as the active control. It should then set a name and expect only the file message to remain. A path to a missing file should give the "cannot be found" text, and a name of three spaces should still be refused. With SetUpdateRevisionMode called on a tool whose name is empty, OK should be accepted. For a valid file and name, DialogResult should become OK just as it does now, and the values read back through the properties should be unchanged.

@@ -3,7 +3,8 @@
  * rows, wires the browse and OK buttons, and starts with an empty form for a new tool. The other
  * constructor fills the rows from an existing tool. SetUpdateRevisionMode, called after
  * construction, narrows editing to the revision description. OK checks the file and name before
- * closing, and the caller then reads the values back through the properties.
+ * closing. Whatever is wrong is marked at its row and spelled out beside the buttons, and the
+ * dialog stays open. Once it has closed, the caller reads the values back through the properties.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The properties of a calculation tool in the tool library: its file, name, type, rule
     /// edition and reference, responsible unit, description and the description of its revision.
-    /// In revision mode only the revision description can be edited.
+    /// In revision mode only the revision description can be edited. Only rows that can be edited
+    /// are checked.
     /// </summary>
     public class frmCalculationTool : Form
     {
@@ -30,6 +32,14 @@
         private readonly TextBox _responseUnit = new TextBox();
         private readonly TextBox _description = new TextBox { Multiline = true, Height = 60 };
         private readonly TextBox _revisionDescription = new TextBox { Multiline = true, Height = 60 };
+        // _problems marks the rows that OK refuses; _problemText spells the same problems out.
+        private readonly ErrorProvider _problems = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private readonly Label _problemText = new Label
+        {
+            Size = new Size(284, 34),
+            ForeColor = Color.Firebrick,
+            TextAlign = ContentAlignment.MiddleLeft
+        };
 
         public frmCalculationTool()
         {
@@ -63,38 +73,31 @@
                 }
             };
             Controls.Add(_browse);
+            WatchRow(_originalPath);
             AddRow("Tool name:", _toolName, ref y);
+            WatchRow(_toolName);
             AddRow("Tool type:", _toolType, ref y);
             AddRow("Rule edition:", _ruleEdition, ref y);
             AddRow("Rule reference:", _ruleReference, ref y);
             AddRow("Responsible unit:", _responseUnit, ref y);
             AddRow("Description:", _description, ref y);
             AddRow("Revision description:", _revisionDescription, ref y);
-            // OK has no DialogResult of its own, so the click handler decides, and an early return
-            // keeps the dialog open.
+            // OK has no DialogResult of its own, so the click handler decides, and the dialog stays
+            // open as long as CheckRows finds a problem.
             var ok = new Button { Text = "OK", Location = new Point(304, y + 6) };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(388, y + 6), Width = 80 };
             ok.Click += (s, e) =>
             {
-                // The file must exist only while the path box is enabled. Whenever it is disabled,
-                // as in the editing constructor, this check is skipped.
-                if (_originalPath.Enabled && !File.Exists(_originalPath.Text))
-                {
-                    MessageBox.Show("Select the file of the tool.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                // A name of only spaces is rejected, and ToolName returns the name trimmed.
-                if (_toolName.Text.Trim().Length == 0)
-                {
-                    MessageBox.Show("The tool needs a name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                DialogResult = DialogResult.OK;
+                if (CheckRows())
+                    DialogResult = DialogResult.OK;
             };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+            // The problem text fills the space to the left of the OK button (12 to 296).
+            _problemText.Location = new Point(12, y + 1);
+            Controls.Add(_problemText);
             // Resizes the form to fit the last row plus the buttons, so rows of any height fit.
             ClientSize = new Size(480, y + 40);
             CellStyles.FormatDialog(this);
@@ -106,7 +109,7 @@
         public frmCalculationTool(ICalculationTool tool, bool checkIn) : this()
         {
             _originalPath.Text = tool.OriginalPath;
-            // Path and browse are disabled whatever checkIn is.
+            // Path and browse are disabled whatever checkIn is, so OK does not check the file here.
             _originalPath.Enabled = _browse.Enabled = false;
             _toolName.Text = tool.Name;
             _toolType.Text = tool.ToolTypeDescription;
@@ -134,13 +137,72 @@
         }
 
         /// <summary>
+        /// Prepares a row that OK checks. The marker goes to the left of the box, because there is
+        /// no room for it on the right, and any change of the text takes it away.
+        /// </summary>
+        private void WatchRow(TextBox box)
+        {
+            _problems.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+            _problems.SetIconPadding(box, 2);
+            // The new text is checked only at the next OK: looking for the file at every keystroke
+            // could block the dialog while a network path is being typed.
+            box.TextChanged += (s, e) => SetProblem(box, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks every row with a problem and moves to the first of them. Returns true when there
+        /// is none.
+        /// </summary>
+        private bool CheckRows()
+        {
+            SetProblem(_originalPath, FindFileProblem());
+            SetProblem(_toolName, FindNameProblem());
+            foreach (var box in new[] { _originalPath, _toolName })
+            {
+                if (_problems.GetError(box).Length > 0)
+                {
+                    box.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string FindFileProblem()
+        {
+            // The file must exist only while the path box is enabled.
+            if (!_originalPath.Enabled || File.Exists(_originalPath.Text))
+                return string.Empty;
+            return _originalPath.Text.Trim().Length == 0
+                ? "Select the file of the tool."
+                : "The file of the tool cannot be found.";
+        }
+
+        private string FindNameProblem()
+        {
+            // A name of only spaces is rejected, and ToolName returns the name trimmed.
+            return _toolName.Enabled && _toolName.Text.Trim().Length == 0
+                ? "The tool needs a name."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets or, with an empty text, clears the problem of one row, and shows what is left of both.
+        /// </summary>
+        private void SetProblem(TextBox box, string problem)
+        {
+            _problems.SetError(box, problem);
+            _problemText.Text = (_problems.GetError(_originalPath) + " " + _problems.GetError(_toolName)).Trim();
+        }
+
+        /// <summary>
         /// Only the revision description can be edited.
         /// </summary>
         public void SetUpdateRevisionMode()
         {
             // Only the form's direct TextBox and ComboBox children are disabled. Browse is a
-            // Button, so it is disabled separately. The path box becomes disabled too, so OK then
-            // skips the file check.
+            // Button, so it is disabled separately. The path and name boxes become disabled too, so
+            // OK then checks neither of them.
             foreach (Control control in Controls)
             {
                 if ((control is TextBox || control is ComboBox) && control != _revisionDescription)
@@ -171,5 +233,13 @@
         public string Description => _description.Text;
 
         public string RevisionDescription => _revisionDescription.Text;
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+                _problems.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
